The stepped result sheet places the applied-loads table according to where the last step of the reaction table stopped. If an earlier step has several more rows than the last one, the second header lands among the reaction rows, and the load rows overwrite reaction results without any warning. The second table should always start below every reaction row, and should stay where it is today when the last step reaches lowest. Point-support node coordinates should come from the result set being written, as they already do for line supports. Both tables should follow one shared definition of their seven columns.

The sheet holds two tables with the same seven columns and an interleaved row scheme. Step i starts at the header row plus i plus one and then advances by `ncol`, the step count, so the rows of the steps alternate. That scheme works within one table. The weak spot is the join between the tables, because the start of the second one comes from the cursor `j` that the last step happens to leave behind.

After each total row, `j` moves on by `ncol`. When the loop is over, two more increments follow and the second header is written there. So the header row is the total row of the last step plus `ncol` plus 2. Nothing in that calculation looks at the earlier steps. It is only correct if no earlier step reaches much further down than the last one.

Nothing in these lines guarantees that. The nodes are collected separately for each step, so a support can probably yield nodes in one step and fewer or none in another. A difference of one row only narrows the gap between the tables. With a larger difference, the second table can start inside the first.

Take `ncol` = 2 and the first header at row 2. Suppose step 0 has four node rows and step 1 has one. Step 0 fills rows 3, 5, 7 and 9 and puts its total in row 11. Step 1 fills row 4 and puts its total in row 6. The cursor moves to 8, and the two increments take it to 10. The second header is therefore written to row 10, between the last node row and the total row of step 0. The first load row of step 0 then goes to row 11 and replaces the reaction total.

What makes this serious is that nothing fails. The cells are simply assigned again, so the reader sees a plausible sheet in which the reaction total of step 0 is gone. For a calculation export, a silently missing total is worse than an exception.

The remedy is to remember the lowest row that any step has reached. I keep `lastRow`, start it at the first header row and raise it whenever a total row lies lower. The total is the last row of each step, so comparing only the total rows is enough. The second header then goes to `lastRow + ncol + 2`. In the example, `lastRow` is 11, so the header moves to row 15 and the load rows start at row 16.

I keep the offset `ncol + 2` on purpose. When all steps have the same number of rows, the last step has the lowest total, and the new formula gives the same row as today. With four node rows in both steps, the totals are in rows 11 and 12, and the header is in row 16 under both calculations. With no steps at all, `lastRow` stays 2 and the header goes to row 4, which is also where the two increments put it now. Only sheets in which an earlier step reaches lower than the last one change their layout.

I also considered swapping the interleaving for one block per step, since that would remove the problem altogether. But the alternating rows are a deliberate choice: the comment on the row scheme says that matching rows of the steps sit next to each other. Blocks would rearrange every sheet with more than one step in order to fix a case that concerns only the start of the second table.

While tracing the cursor I see a second problem, which is the amount of repetition. The seven headers are written out twice, the node row three times and the total row twice. The copies have already drifted apart. The point-support row builds its coordinates from `nonLinearResults[0]`, while the line-support row and the load row use `results`. The caller passes `nonLinearResults[0]` as `results`, so today both give the same numbers. With any other result set, the lever arms of point supports would come from the wrong model.

I therefore want the column layout in one place. `WriteStepTableHeader` writes the headers, `WriteStepNodeRow` writes a node row, and `WriteStepRowValues` fills columns 2 to 7 for node rows and total rows alike. Column 1 stays outside the last helper because a node row puts a number there and a total row puts a text. The helpers are private and static and take everything they need as parameters, so none of them can reach for `nonLinearResults` again. Their names still have to be checked against the other parts of this partial class.

`WriteStepNodeRow` returns the moment of the node's forces about `p`, because the caller needs it for its running sum. For a node at (3, 1) with the values 10 at index 1, 2 at index 0 and 5 at index 5, that moment is 10*3 - 2*1 = 28. Column 7 shows 5 + 28 = 33, and the caller adds 28 to `MySumOut`. The present lines give the same two numbers, so the calculation only moves.

That example also touches a detail I leave alone. Column 7 of a total row holds only the summed lever-arm moments, while column 7 of a node row includes the node moment, so the total is not the sum of the cells above it. The existing comment describes this as intended, and changing it would alter figures that people may already rely on. The helper therefore takes the column 7 value as a parameter, and the total rows keep passing `MySumOut` and `MyI`.

The trailing `j += ncol` of the first loop has no purpose once the second header no longer depends on the cursor, so it can go there. The steps inside the node loops stay, because they place the next row of the same step. The comments that describe the old join have to change with the code: the summary of the method says that the second table starts wherever the first one ended, and the file comment should state the new rule.

A test should pin down the layout with uneven steps: with two steps of four and one reaction nodes, the total of step 0 is still in row 11 and the second header is in row 15. A second case with equal steps should confirm the header in row 16. A third should pass a result set other than the first one and check that column 7 of a point support uses the coordinates of that set. Comparing the values of a node row and a total row in both tables would cover the shared helpers.

@@ -4,7 +4,8 @@
  * each step's factor. Both tables share seven columns and an interleaved row scheme: step i starts
  * at the header row plus i plus one and then advances by the step count, so the rows of all steps
  * alternate. Each step ends with a total row. Column 7 adds to each node moment the moment of that
- * node's forces about point p.
+ * node's forces about point p. The second table starts below the lowest row that any step of the
+ * first table reaches.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,8 +20,8 @@
     public partial class ResultOutputMakerXls
     {
         /// <summary>
-        /// Writes both tables with one row cursor j for the whole sheet, so the second table starts
-        /// wherever the first one ended.
+        /// Writes both tables to the sheet. The steps may differ in their number of rows, so the
+        /// second table is placed below the longest step of the first one.
         /// </summary>
         private void WriteNonLinearSheet(IDRDResultNonLinear results, ExcelSheet sheet, IEnumerable<Support2D> support2D, IEnumerable<LoadImpulse2D> loadImpulse2D)
         {
@@ -31,13 +32,7 @@
             int j = 1;
             CellGrid.GetCells(sheet)[j, 1].Text = ResourceStrings.GetText(4495);
             j++;
-            CellGrid.GetCells(sheet)[j, 1].Text = ResourceStrings.GetText(2189);
-            CellGrid.GetCells(sheet)[j, 2].Text = ResourceStrings.GetText(3912);
-            CellGrid.GetCells(sheet)[j, 3].Text = ResourceStrings.GetText(3927);
-            CellGrid.GetCells(sheet)[j, 4].Text = ResourceStrings.GetText(4512);
-            CellGrid.GetCells(sheet)[j, 5].Text = ResourceStrings.GetText(4515);
-            CellGrid.GetCells(sheet)[j, 6].Text = ResourceStrings.GetText(4518);
-            CellGrid.GetCells(sheet)[j, 7].Text = ResourceStrings.GetText(4529);
+            WriteStepTableHeader(sheet, j);
 
             // p is never assigned, so it stays at (0,0) and every lever arm in column 7 is
             // measured from the origin.
@@ -54,6 +49,9 @@
             // 5, 7 and step 1 writes rows 4, 6, 8, so matching rows of the steps sit next to each
             // other.
             int resultsRowStart = j;
+            // Lowest row that any step has reached so far. An earlier step can have more rows than
+            // the last one, so the final position of j does not tell where the table ends.
+            int lastRow = j;
             for (int i = 0; i < ncol; i++)
             {
                 double Dn = Dn_list[i];
@@ -90,31 +88,16 @@
                                 {
                                     ResultNode n = nodesEnumerator.Current;
 
-                                    // Columns are the node number, the step label, the step
-                                    // factor, and then the values at component indices 0, 1 and 5,
-                                    // which are also summed into Nx, Nz and My.
-                                    CellGrid.GetCells(sheet)[j, 1].Value = Holder1152.GetNodeNumber(n);
-                                    CellGrid.GetCells(sheet)[j, 2].Text = B_toString;
-                                    CellGrid.GetCells(sheet)[j, 3].Value = Dn;
-                                    CellGrid.GetCells(sheet)[j, 4].Value = DropdownItemMarker.GetValue(n, 0);
-                                    CellGrid.GetCells(sheet)[j, 5].Value = DropdownItemMarker.GetValue(n, 1);
-                                    CellGrid.GetCells(sheet)[j, 6].Value = DropdownItemMarker.GetValue(n, 5);
-
-                                    NxSum += DropdownItemMarker.GetValue(n, 0);
-                                    NzSum += DropdownItemMarker.GetValue(n, 1);
-                                    MySum += DropdownItemMarker.GetValue(n, 5);
-
-                                    IPoint3D resultPoint3D = StaticHolder03.CreatePoint3D(SelfHolder081.ToModelSpace(DictionaryValueGetter.FindNodePoint(nonLinearResults[0])), Holder1152.GetNodeNumber(n));
-
-                                    double rr = SingletonHolder1225.GetX(resultPoint3D) - p.X;
-                                    double ss = InstanceHolder1244.GetY(resultPoint3D) - p.Y;
-                                    // Moment of the node forces about p: the index-1 value times
-                                    // the x lever arm, minus the index-0 value times the y lever
-                                    // arm. For example, values 10 and 2 at (3, 1) give 10*3 - 2*1
-                                    // = 28, so column 7 shows the node moment plus 28.
-                                    double Myn = DropdownItemMarker.GetValue(n, 1) * rr - DropdownItemMarker.GetValue(n, 0) * ss;
-                                    MySumOut += Myn;
-                                    CellGrid.GetCells(sheet)[j, 7].Value = DropdownItemMarker.GetValue(n, 5) + Myn;
+                                    // The values at component indices 0, 1 and 5 are written to
+                                    // the row and summed into Nx, Nz and My.
+                                    double nx = DropdownItemMarker.GetValue(n, 0);
+                                    double nz = DropdownItemMarker.GetValue(n, 1);
+                                    double my = DropdownItemMarker.GetValue(n, 5);
+
+                                    NxSum += nx;
+                                    NzSum += nz;
+                                    MySum += my;
+                                    MySumOut += WriteStepNodeRow(sheet, results, j, Holder1152.GetNodeNumber(n), p, B_toString, Dn, nx, nz, my);
                                     // Jumping a full stride makes the next row of this step skip
                                     // the rows that belong to the other steps.
                                     j += ncol;
@@ -151,26 +134,14 @@
                                     {
                                         ResultNode n = nodesEnumerator.Current;
 
-                                        CellGrid.GetCells(sheet)[j, 1].Value = Holder1152.GetNodeNumber(n);
-                                        CellGrid.GetCells(sheet)[j, 2].Text = B_toString;
-                                        CellGrid.GetCells(sheet)[j, 3].Value = Dn;
-                                        CellGrid.GetCells(sheet)[j, 4].Value = DropdownItemMarker.GetValue(n, 0);
-                                        CellGrid.GetCells(sheet)[j, 5].Value = DropdownItemMarker.GetValue(n, 1);
-                                        CellGrid.GetCells(sheet)[j, 6].Value = DropdownItemMarker.GetValue(n, 5);
-
-                                        NxSum += DropdownItemMarker.GetValue(n, 0);
-                                        NzSum += DropdownItemMarker.GetValue(n, 1);
-                                        MySum += DropdownItemMarker.GetValue(n, 5);
-
-                                        // The point for node n is built from its node number, and
-                                        // its X and Y give the lever arms against p.
-                                        IPoint3D resultPoint3D = StaticHolder03.CreatePoint3D(SelfHolder081.ToModelSpace(DictionaryValueGetter.FindNodePoint(results)), Holder1152.GetNodeNumber(n));
-
-                                        double rr = SingletonHolder1225.GetX(resultPoint3D) - p.X;
-                                        double ss = InstanceHolder1244.GetY(resultPoint3D) - p.Y;
-                                        double Myn = DropdownItemMarker.GetValue(n, 1) * rr - DropdownItemMarker.GetValue(n, 0) * ss;
-                                        MySumOut += Myn;
-                                        CellGrid.GetCells(sheet)[j, 7].Value = DropdownItemMarker.GetValue(n, 5) + Myn;
+                                        double nx = DropdownItemMarker.GetValue(n, 0);
+                                        double nz = DropdownItemMarker.GetValue(n, 1);
+                                        double my = DropdownItemMarker.GetValue(n, 5);
+
+                                        NxSum += nx;
+                                        NzSum += nz;
+                                        MySum += my;
+                                        MySumOut += WriteStepNodeRow(sheet, results, j, Holder1152.GetNodeNumber(n), p, B_toString, Dn, nx, nz, my);
 
                                         j += ncol;
                                     }
@@ -200,26 +171,19 @@
                 // Total row of the step: columns 4 to 6 hold the summed components, and column 7
                 // holds only the summed lever-arm moments, without the node moments.
                 CellGrid.GetCells(sheet)[j, 1].Text = ResourceStrings.GetText(4544);
-                CellGrid.GetCells(sheet)[j, 2].Text = B_toString;
-                CellGrid.GetCells(sheet)[j, 3].Value = Dn;
-                CellGrid.GetCells(sheet)[j, 4].Value = NxSum;
-                CellGrid.GetCells(sheet)[j, 5].Value = NzSum;
-                CellGrid.GetCells(sheet)[j, 6].Value = MySum;
-                CellGrid.GetCells(sheet)[j, 7].Value = MySumOut;
-                j += ncol;
+                WriteStepRowValues(sheet, j, B_toString, Dn, NxSum, NzSum, MySum, MySumOut);
+
+                // The total is the last row of its step, so comparing the total rows is enough to
+                // find the end of the table.
+                if (j > lastRow)
+                {
+                    lastRow = j;
+                }
             }
-            // After the loop, the cursor sits one stride past the last step's total row. The two
-            // increments add more empty rows before the second header.
-            j++;
-
-            j++;
-            CellGrid.GetCells(sheet)[j, 1].Text = ResourceStrings.GetText(2189);
-            CellGrid.GetCells(sheet)[j, 2].Text = ResourceStrings.GetText(3912);
-            CellGrid.GetCells(sheet)[j, 3].Text = ResourceStrings.GetText(3927);
-            CellGrid.GetCells(sheet)[j, 4].Text = ResourceStrings.GetText(4512);
-            CellGrid.GetCells(sheet)[j, 5].Text = ResourceStrings.GetText(4515);
-            CellGrid.GetCells(sheet)[j, 6].Text = ResourceStrings.GetText(4518);
-            CellGrid.GetCells(sheet)[j, 7].Text = ResourceStrings.GetText(4529);
+            // The second header goes one stride plus two rows below the lowest total row, so it
+            // cannot land among the rows of a step that is longer than the last one.
+            j = lastRow + ncol + 2;
+            WriteStepTableHeader(sheet, j);
 
             // The second table reuses the same interleaved layout, anchored at its own header row.
             resultsRowStart = j;
@@ -261,26 +225,12 @@
                             xs[2] += InstanceHolder0515.GetMomentValue(mn) * Dn;
                         }
 
-                        // Same column layout as the reaction table, with the node id in column 1.
-                        CellGrid.GetCells(sheet)[j, 1].Value = i;
-                        CellGrid.GetCells(sheet)[j, 2].Text = B_toString;
-                        CellGrid.GetCells(sheet)[j, 3].Value = Dn;
-                        CellGrid.GetCells(sheet)[j, 4].Value = xs[0];
-                        CellGrid.GetCells(sheet)[j, 5].Value = xs[1];
-                        CellGrid.GetCells(sheet)[j, 6].Value = xs[2];
-
                         Nx += xs[0];
                         Nz += xs[1];
                         My += xs[2];
-
-                        IPoint3D resultPoint3D = StaticHolder03.CreatePoint3D(SelfHolder081.ToModelSpace(DictionaryValueGetter.FindNodePoint(results)), i);
-                        double rr = SingletonHolder1225.GetX(resultPoint3D) - p.X;
-                        double ss = InstanceHolder1244.GetY(resultPoint3D) - p.Y;
-                        // This is the same lever-arm moment about p as in the reaction table, now
+                        // Same row layout as in the reaction table, with the lever-arm moment
                         // taken from the scaled forces.
-                        double Myn = xs[1] * rr - xs[0] * ss;
-                        MyI += Myn;
-                        CellGrid.GetCells(sheet)[j, 7].Value = xs[2] + Myn;
+                        MyI += WriteStepNodeRow(sheet, results, j, i, p, B_toString, Dn, xs[0], xs[1], xs[2]);
 
                         j += ncol;
                     }
@@ -289,17 +239,60 @@
                 // Total row for this step's applied loads: the summed components, and in column 7
                 // only the summed lever-arm moments.
                 CellGrid.GetCells(sheet)[j, 1].Text = ResourceStrings.GetText(4555);
-                CellGrid.GetCells(sheet)[j, 2].Text = B_toString;
-                CellGrid.GetCells(sheet)[j, 3].Value = Dn;
-                CellGrid.GetCells(sheet)[j, 4].Value = Nx;
-                CellGrid.GetCells(sheet)[j, 5].Value = Nz;
-                CellGrid.GetCells(sheet)[j, 6].Value = My;
-                CellGrid.GetCells(sheet)[j, 7].Value = MyI;
+                WriteStepRowValues(sheet, j, B_toString, Dn, Nx, Nz, My, MyI);
 
                 // Stride to this step's next slot, so the next step's rows keep the interleaving
                 // intact.
                 j += ncol;
             }
         }
+
+        /// <summary>
+        /// Writes the seven column headers that both tables share.
+        /// </summary>
+        private static void WriteStepTableHeader(ExcelSheet sheet, int row)
+        {
+            CellGrid.GetCells(sheet)[row, 1].Text = ResourceStrings.GetText(2189);
+            CellGrid.GetCells(sheet)[row, 2].Text = ResourceStrings.GetText(3912);
+            CellGrid.GetCells(sheet)[row, 3].Text = ResourceStrings.GetText(3927);
+            CellGrid.GetCells(sheet)[row, 4].Text = ResourceStrings.GetText(4512);
+            CellGrid.GetCells(sheet)[row, 5].Text = ResourceStrings.GetText(4515);
+            CellGrid.GetCells(sheet)[row, 6].Text = ResourceStrings.GetText(4518);
+            CellGrid.GetCells(sheet)[row, 7].Text = ResourceStrings.GetText(4529);
+        }
+
+        /// <summary>
+        /// Writes the row of one node and returns the moment of the node's forces about p, which
+        /// the caller adds to the total of the step.
+        /// </summary>
+        private static double WriteStepNodeRow(ExcelSheet sheet, IDRDResultNonLinear results, int row, int node, Point p, string stepLabel, double factor, double nx, double nz, double my)
+        {
+            // The point is built from the node number, and its X and Y give the lever arms
+            // against p.
+            IPoint3D resultPoint3D = StaticHolder03.CreatePoint3D(SelfHolder081.ToModelSpace(DictionaryValueGetter.FindNodePoint(results)), node);
+            double rr = SingletonHolder1225.GetX(resultPoint3D) - p.X;
+            double ss = InstanceHolder1244.GetY(resultPoint3D) - p.Y;
+            // For example, nz = 10 and nx = 2 at (3, 1) give 10*3 - 2*1 = 28, so column 7 shows
+            // the node moment plus 28.
+            double Myn = nz * rr - nx * ss;
+
+            CellGrid.GetCells(sheet)[row, 1].Value = node;
+            WriteStepRowValues(sheet, row, stepLabel, factor, nx, nz, my, my + Myn);
+            return Myn;
+        }
+
+        /// <summary>
+        /// Writes columns 2 to 7 of a node row or a total row. Column 1 is left to the caller,
+        /// because it holds a number in node rows and a text in total rows.
+        /// </summary>
+        private static void WriteStepRowValues(ExcelSheet sheet, int row, string stepLabel, double factor, double nx, double nz, double my, double momentAboutP)
+        {
+            CellGrid.GetCells(sheet)[row, 2].Text = stepLabel;
+            CellGrid.GetCells(sheet)[row, 3].Value = factor;
+            CellGrid.GetCells(sheet)[row, 4].Value = nx;
+            CellGrid.GetCells(sheet)[row, 5].Value = nz;
+            CellGrid.GetCells(sheet)[row, 6].Value = my;
+            CellGrid.GetCells(sheet)[row, 7].Value = momentAboutP;
+        }
     }
 }
